The local report tests only ever load a template that holds a single placeholder, so nothing shows that a table lands at the placeholder it belongs to. A report that put its tables in the wrong places, or in the order they happened to be filled, would still pass. Please cover a template with several placeholders: each gets its own table, the stored document must show the tables where their placeholders stood even when they are filled in another order, and no placeholder may remain. The existing single-table checks must all stay.

The template writer produces a content.xml with exactly one paragraph, and the key Analysis.OSS2.1 is written straight into that string. The test then asks the field enumeration for one element and works with it. With only one field in the document there is no wrong field to pick, and only one place for a table to go. The test therefore proves that a table reaches the stored file, but says nothing about which placeholder it replaces.

The assertions on the stored file have the same limit. They look for fragments such as the paragraph holding Question and the relative widths 2500* and 7500*, wherever these occur in the text. That is reasonable for one table. With two tables, containment alone would accept them swapped, so the new case has to compare positions as well as presence.

First the template has to take its keys from the caller. I want one paragraph per key, each with the same markup as today, and the escaped angle brackets added around the key by the template itself. For the single key Analysis.OSS2.1 the present code writes one paragraph reading Scores: followed by the placeholder, and the parameterised version concatenates to exactly the same string. The existing case therefore loads the same document as before. With Analysis.OSS2.1 and Analysis.OSS2.2 it writes two such paragraphs, in that order.

I could instead put the second placeholder into the existing test. That would blur what it pins down, since it already covers cell texts, an untouched empty text, column widths and the read-back of a cell. A separate test keeps a failure in placement apart from a failure in the table itself. The price is that both tests need to bootstrap and load the office document, and to store it and read it back. I would rather move those two sequences into small private helpers than copy them, because the order of storing, closing and then reading matters and should be written once.

In the new test I look fields up by the key they report, not by the order in which the enumeration hands them out. I see no reason to rest the test on that order, and a lookup by key is what a report filling named placeholders needs anyway. Both fields are gathered before any table goes in, because absorbing a field takes it out of the document and could disturb an enumeration still in progress. The dictionary is built eagerly, so both reads are finished before the loop starts. It also throws if two fields report the same key, which is a useful failure here.

The order of filling is the heart of the case. I fill Analysis.OSS2.2 first and Analysis.OSS2.1 second, the reverse of the template. If I filled them in template order, code that simply appended each table at the end would give the expected result by accident. With the reversed order, such code stores the text Table Analysis.OSS2.2 ahead of Table Analysis.OSS2.1 and the comparison fails. Correct placement stores them the other way round and passes.

The comparison uses ordinal index lookups for the two complete paragraphs. Requiring the first index to be at least zero and smaller than the second covers every bad outcome in one condition. If the first text is missing its index is -1 and the first half fails. If the second is missing its index is -1, and no index of zero or more is smaller than that. If both are there but swapped, the second half fails. The check that the word placeholder is gone matters more with two fields, since one left behind is now a possible outcome.

Some things should stay put. The single-table test keeps its name and all of its assertions, and it still closes the context only after storing and before the file is opened. The file names inside the temporary directory also stay, and each test creates its own directory, so the two stored reports cannot collide. The opening comment speaks of a template holding one placeholder, which stops being true, so it needs rewording along with the summary on the template writer.

Two points still have to be checked when this is run. The office behind these tests probably enumerates every placeholder in a document, but so far only one has been asked of it. The new case also bootstraps a second time after the first context has been closed. Tests within one class run one after another in xUnit, so the two sessions should not overlap.

@@ -1,12 +1,13 @@
 /*
- * Builds a Writer template holding one placeholder as a zip, loads it through UNO, and replaces
- * the placeholder with an OpenOfficeTable. It then stores the document in the writer8 format and
+ * Builds a Writer template holding one or more placeholders as a zip, loads it through UNO, and
+ * replaces each with an OpenOfficeTable. It then stores the document in the writer8 format and
  * checks the stored content.xml. That stored XML is what proves the table, its cell texts and its
  * column widths reached the document.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using CPSProUI.Reporting;
 using unoidl.com.sun.star.beans;
 using unoidl.com.sun.star.frame;
@@ -17,26 +18,45 @@
     /// <summary>The local report's table path: template placeholder -> OpenOfficeTable -> stored document (office stand-in).</summary>
     public class ReportsLocalTests {
         /// <summary>
-        /// The .ott holds only content.xml; the placeholder text is the XML-escaped,
-        /// angle-bracketed key.
+        /// The .ott holds only content.xml, with one paragraph per key; the placeholder text is the
+        /// XML-escaped, angle-bracketed key.
         /// </summary>
-        private static string Template(string dir) {
+        private static string Template(string dir, params string[] keys) {
             var path = Path.Combine(dir, "Standard.ott");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry("content.xml").Open()))
                 w.Write("<office:document-content xmlns:office='urn:oasis:names:tc:opendocument:xmlns:office:1.0' xmlns:text='urn:oasis:names:tc:opendocument:xmlns:text:1.0'>" +
-                        "<office:body><office:text><text:p>Scores: <text:placeholder text:placeholder-type='text' text:description='totals'>&lt;Analysis.OSS2.1&gt;</text:placeholder></text:p></office:text></office:body></office:document-content>");
+                        "<office:body><office:text>" +
+                        string.Concat(keys.Select(key => "<text:p>Scores: <text:placeholder text:placeholder-type='text' text:description='totals'>&lt;" + key + "&gt;</text:placeholder></text:p>")) +
+                        "</office:text></office:body></office:document-content>");
             return path;
+        }
+
+        /// <summary>Loads a new document from a template with one placeholder per key.</summary>
+        private static OpenOfficeContext Open(string dir, params string[] keys) {
+            // Bootstraps the office; its factory and component context create the desktop that
+            // loads the template.
+            var context = new OpenOfficeContext(uno.util.Bootstrap.bootstrap());
+            context.Desktop = (XDesktop)context.Factory.createInstanceWithContext("com.sun.star.frame.Desktop", context.Context);
+            context.Document = (XTextDocument)((XComponentLoader)context.Desktop).loadComponentFromURL("file:///" + Template(dir, keys), "odk_officedev_desk", 4, new PropertyValue[0]);
+            return context;
+        }
+
+        /// <summary>Stores in the writer8 format, closes the context and returns the stored content.xml.</summary>
+        private static string StoreAndClose(OpenOfficeContext context, string dir) {
+            var output = Path.Combine(dir, "report.odt");
+            ((XStorable)context.Document).storeToURL("file:///" + output, new[] { new PropertyValue { Name = "FilterName", Value = new uno.Any("writer8") } });
+            // Closed only after storing, since the stored file is what gets read.
+            context.Close();
+
+            using var zip = ZipFile.OpenRead(output);
+            return new StreamReader(zip.GetEntry("content.xml").Open()).ReadToEnd();
         }
 
         [Fact]
         public void LocalReport_TableReplacesPlaceholderInStoredDocument() {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // Bootstraps the office; its factory and component context create the desktop that
-            // loads the template.
-            var context = new OpenOfficeContext(uno.util.Bootstrap.bootstrap());
-            context.Desktop = (XDesktop)context.Factory.createInstanceWithContext("com.sun.star.frame.Desktop", context.Context);
-            context.Document = (XTextDocument)((XComponentLoader)context.Desktop).loadComponentFromURL("file:///" + Template(dir), "odk_officedev_desk", 4, new PropertyValue[0]);
+            var context = Open(dir, "Analysis.OSS2.1");
 
             var fields = ((XTextFieldsSupplier)context.Document).getTextFields().createEnumeration();
             var field = (XTextField)fields.nextElement().Value;
@@ -55,13 +75,7 @@
             // The text just written reads back unchanged from the same cell.
             Assert.Equal("Question", table.GetCellText(1, 1));
 
-            var output = Path.Combine(dir, "report.odt");
-            ((XStorable)context.Document).storeToURL("file:///" + output, new[] { new PropertyValue { Name = "FilterName", Value = new uno.Any("writer8") } });
-            // Closed only after storing, since every later assertion reads the stored file.
-            context.Close();
-
-            using var zip = ZipFile.OpenRead(output);
-            var content = new StreamReader(zip.GetEntry("content.xml").Open()).ReadToEnd();
+            var content = StoreAndClose(context, dir);
             // Once the field has been absorbed, no placeholder markup remains.
             Assert.DoesNotContain("placeholder", content);
             Assert.Contains("<text:p>Question</text:p>", content);
@@ -71,5 +85,29 @@
             Assert.Contains("style:rel-width=\"2500*\"", content);
             Assert.Contains("style:rel-width=\"7500*\"", content);
         }
+
+        [Fact]
+        public void LocalReport_EachTableTakesItsOwnPlaceholder() {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var context = Open(dir, "Analysis.OSS2.1", "Analysis.OSS2.2");
+
+            // Both fields are collected before the first one is absorbed and leaves the document.
+            var fields = ((XTextFieldsSupplier)context.Document).getTextFields().createEnumeration();
+            var byKey = Enumerable.Range(0, 2).Select(_ => (XTextField)fields.nextElement().Value)
+                .ToDictionary(f => (string)((XPropertySet)f).getPropertyValue("PlaceHolder").Value);
+
+            // Filled against the template's order, so tables merely appended would end up swapped.
+            foreach (var key in new[] { "Analysis.OSS2.2", "Analysis.OSS2.1" }) {
+                var table = new OpenOfficeTable(context, 2, 2);
+                byKey[key].getAnchor().getText().insertTextContent(byKey[key].getAnchor(), table.XTable, true);
+                table.SetCellText(1, 1, "Table " + key);
+            }
+
+            var content = StoreAndClose(context, dir);
+            Assert.DoesNotContain("placeholder", content);
+            var first = content.IndexOf("<text:p>Table Analysis.OSS2.1</text:p>", StringComparison.Ordinal);
+            var second = content.IndexOf("<text:p>Table Analysis.OSS2.2</text:p>", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second, $"Tables at {first} and {second} do not follow the template's order.");
+        }
     }
 }
